A pet slot shows the pet only as it was when the slot was last refreshed. If the pet then gains a level, star or power, or a "new" badge condition or the slot's lock changes, an open slot keeps showing the old picture until other code refreshes it. Slots that have been drawn should catch up with such changes by themselves, within about half a second while active. Slots never drawn should stay as they are, an icon being pressed should not be disturbed, and an explicit refresh should still redraw everything.

The item draws itself in one place only. SetPet stores the pet and calls RefreshUI, and RefreshUI copies the lock, the badges and the pet's values onto the child objects. Nothing reads those values again afterwards, so what is on screen is a copy taken at the last call. Every value it copies can change while the slot is visible.

The labels show this most plainly. The title is built from thePet.PetName, three spaces, "Lv." and thePet.CurrentLevel, and the power label from thePet.FightPower. A pet called Name at level 5 reads "Name   Lv.5". If the same PetInfo object moves to level 6 while the slot is open, the label still says "Name   Lv.5" until somebody calls RefreshUI or SetPet again. The slot holds the right object and shows the wrong text.

The badges have the same weakness and matter more, because they exist to announce a change. The empty slot's badge takes NewLogicManager.Instance.HasAvailablePet at draw time, and the badge on a filled slot depends on IsPetStarAvailable or IsPetLevelAvailable at draw time. If a pet becomes available a second after the empty slot is drawn, the badge stays dark.

The lock is a third case. isLocked is a public field, so setting it has no effect by itself. The window code sets it to false or true on the component from outside, and the new value only shows once a refresh follows. That probably happens through SetPet today, but the item shouldn't depend on that order to look right.

I could ask whoever changes a pet to refresh the slots. That spreads knowledge of this item over every place that levels a pet, raises a star or unlocks a slot, and one forgotten place brings the stale picture back. Change events on PetInfo or NewLogicManager would be cleaner in principle, but I know of none I can rely on, and adding them reaches well beyond this component. The item already has its pet, its lock and the manager at hand, so the contained answer is for it to compare what it shows with what is true, at a modest interval.

Running RefreshUI from a timer as it stands would be wrong, though, because some of its steps are not harmless to repeat. CreateStar probably rebuilds star objects, so calling it twice a second for an unchanged star count is waste at best. The icon is also a UIButton, which can swap the sprite while it is hovered or pressed; writing the normal sprite name back in the middle of a press would make the icon flicker. The click handlers should not be reassigned on a timer either, since that would quietly overwrite anything another piece of code attaches later.

So the drawing moves into a private Draw that takes a flag saying whether the draw is full. RefreshUI keeps its name and meaning by calling Draw(true), which writes every part just as an explicit refresh does now. The periodic check calls Draw(false), which writes the icon only when its name differs from the last one written, calls CreateStar only when the star count differs, and leaves the handlers alone. Labels, root objects, badges, the frame and the skill sprite are simply assigned again, which is cheap when the value is the same.

Telling the states apart needs a little care. I name them Locked, Empty and Filled, with NotDrawn for an item nobody has refreshed yet. CurrentState looks at isLocked first and at thePet second, so a locked slot counts as locked whatever pet it holds, as the present order of tests already has it. When the state differs from the one last shown, Draw turns itself into a full draw. A slot that is unlocked with a pet already stored therefore gets its icon, its stars and both handlers, even though no full refresh was asked for.

NotDrawn matters because Update starts running as soon as the item is active, possibly before any caller has touched it. Today such an item keeps whatever look its prefab has. If the check ran there it would see a null pet and switch the item to the empty state, a visible change nobody wants. With the early return in Update, the first draw still belongs to SetPet or RefreshUI.

For timing I use Time.realtimeSinceStartup and an interval of 0.5 seconds. Real time keeps the check going if the game sets its time scale to zero behind a menu. Every draw, explicit or not, pushes the next check half a second on, so a fresh refresh isn't followed at once by a redundant one. An inactive item gets no Update calls and costs nothing; when it is shown again after a longer break, the deadline has already passed and it catches up on its first update.

Take the level example again under the new lines. The slot is drawn at level 5 with, say, three stars, so shownStar is 3. The pet reaches level 6. At the next check Draw(false) finds the state still Filled and the icon name and star count unchanged, so it touches neither the icon nor the stars, and the title becomes "Name   Lv.6". If the pet then goes to four stars, the comparison 4 against 3 calls CreateStar(4) once and stores 4, and later checks leave the stars in peace.

The lock example runs the same way. A slot drawn as Locked whose isLocked becomes false with no pet stored is still shown locked by the present code. With the new check it becomes Empty within half a second, with the empty object on and its badge following HasAvailablePet. One consequence is worth knowing: a caller that clears isLocked and only calls SetPet much later may briefly show the previously stored pet. When both happen in the same frame there is no gap, since Update cannot run between them. The comment on isLocked should say that a later change shows by itself, and the header should mention the periodic check.

The out button's handler joins the icon's handler inside the full-draw branch, so both follow one rule. The icon's lambda still reads the thePet field when it is clicked, so it opens the pet the slot holds at that moment. What still has to be checked is how expensive HasAvailablePet and the two availability properties are, because each active filled slot now reads them about twice a second; if they scan a large inventory, the interval is the constant to raise.

Tests should pin a few behaviours. An item that has never been refreshed keeps its initial look after several seconds. Changing level, power or a badge condition on the held pet shows up after the interval without any call. CreateStar runs once per star change and again on every explicit RefreshUI, but not on quiet checks. Clearing the lock on a slot holding a pet yields working icon and out buttons, and a pressed icon keeps its pressed sprite across a check.

@@ -2,7 +2,8 @@
  * Shows one pet slot in one of three states: locked, empty, or holding a pet. SetPet stores the
  * pet and calls RefreshUI, which applies isLocked and the pet's data to the child objects found in
  * Awake. A filled slot's icon opens PetCultivateWindow for that pet, and its out button sends
- * PetSlotId to PetManager.BackPet.
+ * PetSlotId to PetManager.BackPet. Once drawn, an active item checks itself every CheckInterval
+ * seconds and updates whatever no longer matches the lock, the pet or the badges.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -26,9 +27,27 @@
 
         IxdeZo.Data.PetInfo thePet;
 
+        enum SlotState
+        {
+            NotDrawn,
+            Locked,
+            Empty,
+            Filled
+        }
+
+        // Seconds between the checks an active item makes on itself.
+        const float CheckInterval = 0.5f;
+
+        // What the last draw left on screen, compared with the current values at each check.
+        SlotState shownState = SlotState.NotDrawn;
+        string shownIconName;
+        int shownStar;
+        float nextCheckTime;
+
         /// <summary>
         /// Checked before the pet, so a locked slot shows only the locked root whatever pet it
-        /// holds.
+        /// holds. A change made after the slot was drawn shows at the next check, or at once with
+        /// RefreshUI.
         /// </summary>
         public bool isLocked;
 
@@ -40,6 +59,17 @@
         void Awake()
         {
             LoadContent();
+        }
+
+        void Update()
+        {
+            // An item that was never drawn keeps its initial look until SetPet or RefreshUI.
+            if (shownState == SlotState.NotDrawn || Time.realtimeSinceStartup < nextCheckTime)
+            {
+                return;
+            }
+
+            Draw(false);
         }
 
         private void LoadContent()
@@ -66,9 +96,30 @@
 
         public void RefreshUI()
         {
+            Draw(true);
+        }
+
+        private SlotState CurrentState()
+        {
+            if (isLocked)
+            {
+                return SlotState.Locked;
+            }
+            return thePet == null ? SlotState.Empty : SlotState.Filled;
+        }
+
+        // A full draw writes every part. Otherwise the icon and stars are written only when they
+        // are out of date, and the handlers not at all. A change of state always draws in full.
+        private void Draw(bool full)
+        {
+            SlotState state = CurrentState();
+            full = full || state != shownState;
+            shownState = state;
+            nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
             // locked and unlocked are exclusive roots, and the early return leaves the rest of the
             // item untouched while the slot is locked.
-            if (isLocked)
+            if (state == SlotState.Locked)
             {
                 locked.SetActive(true);
                 unlocked.SetActive(false);
@@ -81,7 +132,7 @@
             }
 
             // A null pet means an empty slot, whose badge follows NewLogicManager.HasAvailablePet.
-            if (thePet == null)
+            if (state == SlotState.Empty)
             {
                 empty.SetActive(true);
                 emptyNew.SetActive(NewLogicManager.Instance.HasAvailablePet);
@@ -97,13 +148,24 @@
                 emptyNew.SetActive(NewLogicManager.Instance.HasAvailablePet);
 
 
-                petIcon.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetIconName(thePet);
-                petIcon.GetComponent<UIButton>().normalSprite = PetUIUtil.GetPetIconName(thePet);
+                // The button can swap the sprite while hovered or pressed, so a periodic check must
+                // not write the same icon again.
+                string iconName = PetUIUtil.GetPetIconName(thePet);
+                if (full || iconName != shownIconName)
+                {
+                    petIcon.GetComponent<UISprite>().spriteName = iconName;
+                    petIcon.GetComponent<UIButton>().normalSprite = iconName;
+                    shownIconName = iconName;
+                }
                 skillIcon.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetSkillName(thePet);
-                // Handlers are assigned with = on each refresh, so they replace rather than stack.
+                // Handlers are assigned with = on each full draw, so they replace rather than stack.
                 // The lambda reads the thePet field at click time, so it opens whichever pet the
                 // slot holds then.
-                UIEventListener.Get(petIcon).onClick = (GameObject go) => { FensaVel.UI.MMUIManager.Instance.OpenWindow("PetCultivateWindow", FensaVel.UI.MMUIHelper.Hash("PetInfo", thePet)); };
+                if (full)
+                {
+                    UIEventListener.Get(petIcon).onClick = (GameObject go) => { FensaVel.UI.MMUIManager.Instance.OpenWindow("PetCultivateWindow", FensaVel.UI.MMUIHelper.Hash("PetInfo", thePet)); };
+                    UIEventListener.Get(btn_out).onClick = this.BackPet;
+                }
 
                 // This badge covers star and level availability, not skills.
                 if (thePet.IsPetStarAvailable || thePet.IsPetLevelAvailable)
@@ -116,7 +178,12 @@
                 }
 
                 petIconFrame.spriteName = PetUIUtil.GetPetFrameName(thePet);
-                FensaVel.UI.MMUIHelper.FindDeepChild<PetStarHelper>(petIcon, "stars").CreateStar((int)thePet.CurrentStar);
+                int star = (int)thePet.CurrentStar;
+                if (full || star != shownStar)
+                {
+                    FensaVel.UI.MMUIHelper.FindDeepChild<PetStarHelper>(petIcon, "stars").CreateStar(star);
+                    shownStar = star;
+                }
                 empty.SetActive(false);
                 equiped.SetActive(true);
 
@@ -124,7 +191,6 @@
                 // Lv.5".
                 label_sTitle.text = thePet.PetName + "   Lv." + thePet.CurrentLevel;
 				label_power.text = "战力： " + thePet.FightPower;
-                UIEventListener.Get(btn_out).onClick = this.BackPet;
             }
         }
 
